The report and export tests each check a single date window: the statistic report only for December 2023, the export preview only for March 2021, and the workbook only for a table with rows. Nothing checks a statistic range that crosses the new year, an export range of a single day, or how an empty table is written out. Also, when the report or preview form never opens, the failure shows up as an unrelated null error. I want this edge coverage added, and a test whose form never opens should fail with a message that names the form.

Today `WhenShown` starts a 50 ms WinForms timer, runs the action, and lets the tick callback find the form, call `look`, and close it. If the form never opens, `look` never runs. The comment above the `try` says as much: whatever `look` would have set stays null. The test then carries on. In the statistic test, `shown.OrderBy(d => d)` on a null `shown` throws an `ArgumentNullException` from LINQ. In the export test, `shown.Columns` throws a `NullReferenceException`. Neither message says the report or preview never appeared, and that is the first thing anyone would need to know.

The fix for that belongs in `WhenShown` itself, because every caller goes through it, including the patient detail tests that open a `ReportForm`. A local `seen` flag is set in the tick right after `timer.Stop()`, and after the `try`/`finally` the method asserts it with a message built from `typeof(T).Name`. The assert sits after the `finally` and not inside it, so an exception thrown by the action still propagates as itself and is not masked by a second failure. For a caller whose form does open, nothing changes: the flag is true and the assert passes. The signature stays `void` with the same two delegates, so the existing calls from the other test file compile and behave as before.

With that in place, the weakness in coverage is that every date window is a single block inside one year. The statistic test does test both ends of December: Nov 30 and Jan 1 drop out, Dec 1 and Dec 31 at 18:00 stay. But the query is fed as four separate strings, "12", "2023", "1", "2024", that is a start month and year and a bound month and year. A range whose start and bound fall in different years, with more than one month in between, is the case where month and year handling most easily goes wrong, and nothing exercises it.

I want a second statistic test over November 2023 to January 2024. The bound is passed the way the menu does it according to the existing comment: the month after the end month, here "2" and "2024". The visits sit on both sides of each edge: Oct 31 at 23:30, Nov 1 at 00:00, Dec 15 at 10:00, Jan 31 at 23:59 and Feb 1 at 00:00. Under the semantics the December test already pins down (start month inclusive, bound month exclusive), the report should show Nov 1 00:00, Dec 15 10:00 and Jan 31 23:59, and the heading should read "11/2023-1/2024". The patient gets its own last name, "Span", so neither statistic test picks up the other's rows from the shared database.

Copying the reflection lookup, the `WhenShown` call and the row filter into a second test would duplicate about fifteen lines. So I move that body into an instance helper that takes the last name to filter on, the four query bounds and the two period strings. It returns the visit times and hands back the heading through an `out` parameter. An `out` parameter cannot be assigned inside the lambda, so the helper collects into a local and copies it out at the end. It also disposes the `Mainform` in a `finally`. The old code skipped the dispose whenever `WhenShown` threw, and with the new assert that path becomes more likely.

The December test then reduces to its seed data, one helper call and its two unchanged assertions. The comments explaining the overload lookup and the ReasonForVisit/ProblemArea heading move with the code they describe.

The export preview has the same shape. The existing test opens `FormExportDb`, ticks five fields by name, clicks `bAllAssess` twice, sets `dtStart`, `dtEnd` and `nAgeFrom`, and reads the preview. The end-of-day edge is covered by the Mar 31 14:00 visit, but the start edge is not: nothing sits just before Mar 1 or exactly at its midnight. The narrowest window, a range whose start and end are the same day, is not covered either.

A second export test uses Mar 1 2021 as both start and end, with visits at Feb 28 23:00, Mar 1 00:00, Mar 1 20:00 and Mar 2 00:00. The existing test already shows that a visit later on the end day is kept. So the expected rows are the two Mar 1 visits, and the two neighbours drop out. It ticks only LastName and VisitDateTime and sets the age floor to 0, so that only the dates decide.

To avoid copying the whole form setup, I pull it into a helper. The helper takes the wanted field names, start, end and age floor, and returns the preview grid. It keeps the original order of steps: the configure file is set before the form is built, fields are ticked, `bAllAssess` is clicked twice, then start, end and age are set before preview. It closes the form in a `finally`. The original test calls it with its own five fields, Mar 1 to Mar 31 and 40, so its assertions see exactly the grid they see today.

In the original export test, the younger patient's exclusion is only implied by the list of visit dates, which happens to leave out Mar 11. I add an explicit `Assert.DoesNotContain` over the filtered rows for "Younger", so a failure of the age floor reads as such instead of as a date mismatch.

The workbook test builds an `AllPatientLog` table with one column and no rows, and then only checks its sheet name. Whether an empty table still gets its header row is unchecked, and so is whether Bea's null date cell carries no text. The test already shows that cell exists, because the row has two children. I add a check that the first sheet has exactly three rows, that the second sheet has one row whose text is "HN", and that Bea's second cell has empty inner text. The XPath follows the existing `//ss:Worksheet[1]` pattern with an index of 2.

Edge cases I keep in mind: the new statistic test uses "stat2" and a distinct last name, and the new export test uses "export2" and "OneDay". The original export test filters on "Older" and "Younger", so the one-day visits on Mar 1 that fall inside its March range do not leak into its assertions. The `OrderBy` over boxed `DateTime` values works the same way as in the existing test, through `IComparable`. The comment at the top of the file gets a few words saying that `WhenShown` now fails when the form never opens, and which windows the tests cover. The comment inside `WhenShown` about values staying null is no longer true and is rewritten.

As a worked example of the visible change: suppose `showReport` threw before `ReportForm.ShowDialog`. The invoke exception propagates unchanged, as it does now. Suppose instead it returned without showing anything. Today the December test fails on `shown.OrderBy` with an `ArgumentNullException` about `source`. With the new lines it fails inside `WhenShown` with "ReportForm was never shown". For the November-to-January span, a correct report yields three times; a report that mishandles the year change would typically yield either none or the wrong months, and the assertion shows which times came back.

@@ -2,10 +2,11 @@
  * Exercises the report and export paths against the database shared by the "Db" collection. Each
  * test seeds its own physicians, patients and visits through Data, opens the form under test, and
  * reads the grids it shows through WhenShown, which polls Application.OpenForms on a WinForms
- * timer while the action runs. The statistic report is reached through Mainform's private
- * showReport by reflection. The export preview is driven through FormExportDb's controls found by
- * name. The workbook test writes a small DataSet with ClassExportExcel and reads the file back as
- * SpreadsheetML XML.
+ * timer while the action runs and fails the test if the form never opens. The statistic report is
+ * reached through Mainform's private showReport by reflection, for a single month and for a range
+ * that crosses the new year. The export preview is driven through FormExportDb's controls found by
+ * name, for a month and for a single day. The workbook test writes a small DataSet with
+ * ClassExportExcel and reads the file back as SpreadsheetML XML, including an empty table.
  */
 using System;
 using System.Data;
@@ -29,9 +30,12 @@
     readonly DbFixture db;
     public ReportTests(DbFixture db) { this.db = db; }
 
-    // Runs action; when a form of type T opens, look reads it and the form is closed.
+    // Runs action; when a form of type T opens, look reads it and the form is closed. If action
+    // returns without the form having opened, the test fails naming the form.
     internal static void WhenShown<T>(Action<T> look, Action action) where T : Form
     {
+        // Set by the tick that finds the form, and checked once action has returned.
+        bool seen = false;
         // A WinForms timer ticks through this thread's message loop, so it only fires while action
         // pumps messages, for example inside a modal ShowDialog.
         Timer timer = new Timer { Interval = 50 };
@@ -43,15 +47,17 @@
             // Stopping before look keeps a later tick from finding the same form again while it is
             // being read and closed.
             timer.Stop();
+            seen = true;
             look(f);
             // Closing the form ends its modal loop, which lets action return.
             f.Close();
         };
         timer.Start();
         // The finally disposes the timer even if action throws. If the form never opens, look
-        // never runs and whatever it would have set stays null.
+        // never runs, so the check below fails here rather than later on a null result.
         try { action(); }
         finally { timer.Dispose(); }
+        Assert.True(seen, typeof(T).Name + " was never shown");
     }
 
     internal static DataGridView[] Grids(Control c)
@@ -59,6 +65,67 @@
         // Searches depth first in Controls order. A DataGridView is taken as a leaf, so controls
         // inside a grid are not searched.
         return c.Controls.Cast<Control>().SelectMany(x => x is DataGridView ? new[] { (DataGridView)x } : Grids(x)).ToArray();
+    }
+
+    // Shows the statistic report for a query bounded by start month, start year, bound month and
+    // bound year, and returns the visit times of the rows whose last name is lastName. heading
+    // receives the first row's ReasonForVisit and ProblemArea joined by "-".
+    object[] StatisticVisits(string lastName, string[] bounds, string from, string to, out string heading)
+    {
+        Mainform main = new Mainform();
+        // Picks the private overload by its four-parameter signature: report file name, DataSet,
+        // and two period strings.
+        MethodInfo showReport = typeof(Mainform).GetMethod("showReport", BindingFlags.Instance | BindingFlags.NonPublic, null,
+            new[] { typeof(string), typeof(DataSet), typeof(string), typeof(string) }, null);
+        object[] shown = null;
+        string head = null;
+        try
+        {
+            WhenShown<ReportForm>(f =>
+            {
+                DataGridView g = Grids(f).Single();
+                // Keeps only the calling test's patient and collects the visit times of those rows.
+                shown = g.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["LastName"].Value, lastName)).Select(r => r.Cells["VisitDateTime"].Value).ToArray();
+                // showReport is expected to put the two period strings into these columns of the
+                // first row.
+                head = g.Rows[0].Cells["ReasonForVisit"].Value + "-" + g.Rows[0].Cells["ProblemArea"].Value;
+            }, () => showReport.Invoke(main, new object[] { "rptColpoStat.rpt", db.Agent.Get_PatientLogDetail(bounds[0], bounds[1], bounds[2], bounds[3]), from, to }));
+        }
+        finally { main.Dispose(); }
+        heading = head;
+        return shown;
+    }
+
+    // Opens FormExportDb, ticks exactly the wanted fields, sets the date range and age floor,
+    // presses preview and returns the preview grid that has a DataSource.
+    DataGridView PreviewExport(string[] wanted, DateTime start, DateTime end, int ageFrom)
+    {
+        // ConfigureFile is static on Mainform, so it is set to a temporary file before the form is
+        // built.
+        Mainform.ConfigureFile = new ClassConfigureFile(Path.Combine(Path.GetTempPath(), "export-test.conf"));
+
+        FormExportDb form = new FormExportDb(db.Agent);
+        DataGridView shown = null;
+        try
+        {
+            form.Show();
+            DataGridView fields = (DataGridView)form.Controls.Find("dgFieldLogDetail", true)[0];
+            // Ticks column 0 for exactly the wanted field names in column 1, compared after
+            // trimming, and unticks every other row.
+            foreach (DataGridViewRow r in fields.Rows)
+                r.Cells[0].Value = wanted.Contains(r.Cells[1].Value.ToString().Trim());
+            ((Button)form.Controls.Find("bAllAssess", true)[0]).PerformClick();
+            ((Button)form.Controls.Find("bAllAssess", true)[0]).PerformClick();
+            ((DateTimePicker)form.Controls.Find("dtStart", true)[0]).Value = start;
+            ((DateTimePicker)form.Controls.Find("dtEnd", true)[0]).Value = end;
+            ((NumericUpDown)form.Controls.Find("nAgeFrom", true)[0]).Value = ageFrom;
+
+            // The preview may hold more than one grid, so the one with a DataSource is taken.
+            WhenShown<FormPreviewDb>(f => shown = Grids(f).Single(g => g.DataSource != null),
+                () => ((Button)form.Controls.Find("bPreview", true)[0]).PerformClick());
+        }
+        finally { form.Close(); }
+        return shown;
     }
 
     [Fact]
@@ -71,29 +138,34 @@
         Data.NewVisit(db, pat, new DateTime(2023, 12, 1, 9, 0, 0));
         Data.NewVisit(db, pat, new DateTime(2023, 12, 31, 18, 0, 0));
         Data.NewVisit(db, pat, new DateTime(2024, 1, 1, 8, 0, 0));
-        Mainform main = new Mainform();
-        // Picks the private overload by its four-parameter signature: report file name, DataSet,
-        // and two period strings.
-        MethodInfo showReport = typeof(Mainform).GetMethod("showReport", BindingFlags.Instance | BindingFlags.NonPublic, null,
-            new[] { typeof(string), typeof(DataSet), typeof(string), typeof(string) }, null);
-        object[] shown = null;
-        string heading = null;
+        string heading;
         // "12/2023" to "12/2023": Mainform's statistic report menu passes the month after the end month as the bound.
-        WhenShown<ReportForm>(f =>
-        {
-            DataGridView g = Grids(f).Single();
-            // Keeps only this test's patient, whose last name is "Months", and collects the visit
-            // times of those rows.
-            shown = g.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["LastName"].Value, "Months")).Select(r => r.Cells["VisitDateTime"].Value).ToArray();
-            // The assertion below expects showReport to put the two period strings into these
-            // columns of the first row.
-            heading = g.Rows[0].Cells["ReasonForVisit"].Value + "-" + g.Rows[0].Cells["ProblemArea"].Value;
-        }, () => showReport.Invoke(main, new object[] { "rptColpoStat.rpt", db.Agent.Get_PatientLogDetail("12", "2023", "1", "2024"), "12/2023", "12/2023" }));
-        main.Dispose();
+        object[] shown = StatisticVisits("Months", new[] { "12", "2023", "1", "2024" }, "12/2023", "12/2023", out heading);
         // Only the two December visits remain. Jan 1 is dropped even though the query bound is
         // 1/2024, so that bound acts as exclusive.
         Assert.Equal(new object[] { new DateTime(2023, 12, 1, 9, 0, 0), new DateTime(2023, 12, 31, 18, 0, 0) }, shown.OrderBy(d => d));
         Assert.Equal("12/2023-12/2023", heading);
+    }
+
+    [Fact]
+    public void StatisticReportSpansTheYearBoundary()
+    {
+        // A range from November 2023 to January 2024 crosses the new year. The visits sit on both
+        // sides of each edge: late on Oct 31, midnight of Nov 1, one in December, the last minute
+        // of January and midnight of Feb 1.
+        int phy = Data.NewPhysician(db, "stat2"), pat = Data.NewPatient(db, phy, "Stat", "Span");
+        Data.NewVisit(db, pat, new DateTime(2023, 10, 31, 23, 30, 0));
+        Data.NewVisit(db, pat, new DateTime(2023, 11, 1, 0, 0, 0));
+        Data.NewVisit(db, pat, new DateTime(2023, 12, 15, 10, 0, 0));
+        Data.NewVisit(db, pat, new DateTime(2024, 1, 31, 23, 59, 0));
+        Data.NewVisit(db, pat, new DateTime(2024, 2, 1, 0, 0, 0));
+        string heading;
+        // The bound is again the month after the end month, here February 2024.
+        object[] shown = StatisticVisits("Span", new[] { "11", "2023", "2", "2024" }, "11/2023", "1/2024", out heading);
+        // The start month counts from its first minute, every month up to the bound is kept, and
+        // the bound month is left out from its first minute.
+        Assert.Equal(new object[] { new DateTime(2023, 11, 1, 0, 0, 0), new DateTime(2023, 12, 15, 10, 0, 0), new DateTime(2024, 1, 31, 23, 59, 0) }, shown.OrderBy(d => d));
+        Assert.Equal("11/2023-1/2024", heading);
     }
 
     [Fact]
@@ -114,32 +186,15 @@
         // Flags are set only on the Mar 10 visit, so the preview's decoding of 1 and 0 to "Yes"
         // and "No" shows in the checked row.
         Data.Query(db, "UPDATE PatientLogDetail SET PartnerSmoker = 1, Menopause = 0, BiopsyTakenPcs = 2 WHERE PatientLogDetail_ID = @p0", inRange);
-        // ConfigureFile is static on Mainform, so it is set to a temporary file before the form is
-        // built.
-        Mainform.ConfigureFile = new ClassConfigureFile(Path.Combine(Path.GetTempPath(), "export-test.conf"));
-
-        FormExportDb form = new FormExportDb(db.Agent);
-        form.Show();
-        DataGridView fields = (DataGridView)form.Controls.Find("dgFieldLogDetail", true)[0];
-        // Ticks column 0 for exactly the five wanted field names in column 1, compared after
-        // trimming, and unticks every other row.
-        foreach (DataGridViewRow r in fields.Rows)
-            r.Cells[0].Value = new[] { "LastName", "VisitDateTime", "PartnerSmoker", "Menopause", "BiopsyTakenPcs" }.Contains(r.Cells[1].Value.ToString().Trim());
-        ((Button)form.Controls.Find("bAllAssess", true)[0]).PerformClick();
-        ((Button)form.Controls.Find("bAllAssess", true)[0]).PerformClick();
-        ((DateTimePicker)form.Controls.Find("dtStart", true)[0]).Value = new DateTime(2021, 3, 1);
-        ((DateTimePicker)form.Controls.Find("dtEnd", true)[0]).Value = new DateTime(2021, 3, 31);
-        ((NumericUpDown)form.Controls.Find("nAgeFrom", true)[0]).Value = 40;
-
-        DataGridView shown = null;
-        // The preview may hold more than one grid, so the one with a DataSource is taken.
-        WhenShown<FormPreviewDb>(f => shown = Grids(f).Single(g => g.DataSource != null),
-            () => ((Button)form.Controls.Find("bPreview", true)[0]).PerformClick());
-        form.Close();
+        // Ticks the five wanted fields, with the range Mar 1 to Mar 31 and the age floor of 40.
+        DataGridView shown = PreviewExport(new[] { "LastName", "VisitDateTime", "PartnerSmoker", "Menopause", "BiopsyTakenPcs" },
+            new DateTime(2021, 3, 1), new DateTime(2021, 3, 31), 40);
         // The columns appear in the order of the ticked fields.
         Assert.Equal(new[] { "LastName", "VisitDateTime", "PartnerSmoker", "Menopause", "BiopsyTakenPcs" }, shown.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
         DataGridViewRow[] rows = shown.Rows.Cast<DataGridViewRow>().Where(r => new object[] { "Older", "Younger" }.Contains(r.Cells["LastName"].Value))
             .OrderBy(r => (DateTime)r.Cells["VisitDateTime"].Value).ToArray();
+        // The younger patient's in-range visit is dropped by the age floor.
+        Assert.DoesNotContain(rows, r => Equals(r.Cells["LastName"].Value, "Younger"));
         // Both in-range visits of the older patient appear, including the one later on the end
         // day.
         Assert.Equal(new object[] { new DateTime(2021, 3, 10), new DateTime(2021, 3, 31, 14, 0, 0) }, rows.Select(r => r.Cells["VisitDateTime"].Value));
@@ -147,6 +202,24 @@
         // PartnerSmoker 1 and Menopause 0 come out as "Yes" and "No", while BiopsyTakenPcs stays a
         // number, 2 as a byte.
         Assert.Equal(new object[] { "Older", new DateTime(2021, 3, 10), "Yes", "No", (byte)2 }, row.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+    }
+
+    [Fact]
+    public void ExportPreviewRangeOfOneDayKeepsThatWholeDay()
+    {
+        // Start and end are the same day, Mar 1 2021. Visits at midnight and in the evening of
+        // that day are in range, while the last hour of Feb 28 and midnight of Mar 2 are not.
+        int phy = Data.NewPhysician(db, "export2"), pat = Data.NewPatient(db, phy, "Exp", "OneDay");
+        Data.NewVisit(db, pat, new DateTime(2021, 2, 28, 23, 0, 0));
+        Data.NewVisit(db, pat, new DateTime(2021, 3, 1));
+        Data.NewVisit(db, pat, new DateTime(2021, 3, 1, 20, 0, 0));
+        Data.NewVisit(db, pat, new DateTime(2021, 3, 2));
+        // An age floor of 0 lets every patient through, so only the dates decide.
+        DataGridView shown = PreviewExport(new[] { "LastName", "VisitDateTime" }, new DateTime(2021, 3, 1), new DateTime(2021, 3, 1), 0);
+        Assert.Equal(new[] { "LastName", "VisitDateTime" }, shown.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+        object[] visits = shown.Rows.Cast<DataGridViewRow>().Where(r => Equals(r.Cells["LastName"].Value, "OneDay"))
+            .Select(r => r.Cells["VisitDateTime"].Value).OrderBy(d => d).ToArray();
+        Assert.Equal(new object[] { new DateTime(2021, 3, 1), new DateTime(2021, 3, 1, 20, 0, 0) }, visits);
     }
 
     [Fact]
@@ -181,5 +254,12 @@
         // Bea's row still has two cells, so a DBNull date produces a cell rather than being
         // skipped.
         Assert.Equal(2, rows[2].ChildNodes.Count);
+        // That cell carries no date text, and the sheet holds just the header and the two rows.
+        Assert.Empty(rows[2].ChildNodes[1].InnerText);
+        Assert.Equal(3, rows.Count);
+        // The table without rows still gets its own sheet, holding only its header row.
+        XmlNodeList empty = doc.SelectNodes("//ss:Worksheet[2]/ss:Table/ss:Row", ns);
+        Assert.Equal(1, empty.Count);
+        Assert.Equal("HN", empty[0].InnerText);
     }
 }
